GetList can narrow CAX writer rules only by document type and class, so finding the rules that write to a given target table means loading them all and sifting by hand. Let callers optionally restrict the list to one target table, with or without a document type. Existing calls must return what they do today.

GetList takes a docType and a classId, and its summary says the class only counts when docType is set. Nothing in the signature lets a caller say which target table it cares about. That is a natural question before a table is changed or dropped: which rules write into it? Today the answer is to fetch the wider list and compare the target on each returned rule, after every one of them has been loaded and built.

I want the restriction in the query, next to the filters already there. An optional last parameter, targetDt, defaulting to an empty string, keeps two-argument calls compiling and sets no extra filter for them. A separate lookup method would repeat the same loading and building, and would not combine with document type and class. The condition goes on the TargetDt field of ES_CAXWriter, as a plain match instead of a pattern, because a table name is known exactly and a partial match would bring in similarly named tables.

The check has to stand outside the document type branch, otherwise a target given with docType none would be silently ignored, as the class is. That branch ends by setting useCaxOnly to false before _GetMainTable is called. I do the same when the target filter is set, since it too is a condition on the settings table; the flag probably decides how that table takes part in the load, so this is worth confirming in a test with docType none.

For example, GetList(CESEnum_CaxDocType.none, 0) sets no target filter before or after. With "Orders" as third argument, which does not compile now, only rules whose TargetDt is Orders should come back. Passing 12 as the class in that call still has no effect, because docType is none. Null and empty targets both mean no restriction. Tests should pin down those cases, plus a document type combined with a target, and a target no rule uses, which should probably give an empty list.

@@ -495,8 +495,10 @@
         /// <summary>
         /// Like GetAll, but when docType is set it can also narrow by class. classId 0 means no
         /// class filter, and the class filter is ignored when docType is none.
-        /// </summary>
-        public cRuleCadWriters GetList(CESEnum_CaxDocType docType, int classId)
+        /// targetDt limits the list to rules that write to that target table. It works with any
+        /// docType, including none; null or an empty string means no target filter.
+        /// </summary>
+        public cRuleCadWriters GetList(CESEnum_CaxDocType docType, int classId, string targetDt = "")
         {
             ClearValuesAndFilter();
             MainTable.SetFilter("RuleType", (int)Enum_RuleType.eRuleCaxWriter);
@@ -513,6 +515,16 @@
                 }
                 useCaxOnly = false;
             }
+            // Kept apart from the docType filter, so a target can be looked up across all
+            // document types.
+            if (!string.IsNullOrEmpty(targetDt))
+            {
+                // The whole name has to match; a pattern would also bring in tables with similar
+                // names.
+                SubTable("ES_CAXWriter").SetFilter("TargetDt", targetDt);
+                // This is a filter on the settings table, so the flag is set as for docType.
+                useCaxOnly = false;
+            }
             if (!_GetMainTable(false, useCaxOnly,false, false, "","RuleId,RuleName,Op,UpdTime"))
             {
                 return null;
